An HTML element can say whether it is a start or an end tag, but not whether its tag ever takes an end tag at all. Code that tracks nesting therefore cannot tell a br or img from a div that will be closed later. Let an element report that it is one of HTML's void elements, judged by tag name in any letter case. Existing members must behave as before.

The element keeps a name and an eElementType, and that type has to carry everything a consumer knows about nesting. IsEndElement compares Type with etEnd, and there is nothing that separates a start tag which opens a scope from one which can never be closed. In HTML that distinction belongs to the tag name: br, hr, img and a few others have no content and no end tag. A consumer that counts depth needs to know it. CallbackParser does `skipDepth += element.IsStartElement ? 1 : -1`, so a void start tag that reaches that line adds one with probably nothing to take it back. Whether such tags are filtered out earlier still has to be checked.

I want the answer on HTMLElement itself, as a read-only property named IsVoidElement next to IsEndElement. The other route the code suggests is a third eElementType value, but that is the wrong axis. A br start tag is still a start tag, and giving it a different type would make it stop matching etStart, which would disturb consumers that branch on start versus end. A separate property leaves Type and the enum alone, and callers opt in when they care.

The names go into a static set shared by all elements, since they are a fixed part of HTML and not per-instance state. The set uses StringComparer.OrdinalIgnoreCase because HTML tag names ignore case. CallbackParser already lowercases element.Name before using it, so mixed case is probably expected to arrive, and the property should not demand that every caller normalise first. Ordinal comparison also avoids culture surprises with the letter i in img, input and link. I include param: it is obsolete, but older documents still contain it and it never takes an end tag.

With an element named "BR" of type etStart, the present members can only report a start tag, exactly as they do for "div". With the new property, "BR" gives true and "div" gives false, while both remain start tags. The result depends on Name alone, so a stray end tag named "br" also gives true, and a depth counter can ignore both forms with one check. Because Name is read on every call, assigning a new name changes the answer accordingly. A null name simply is not in the set and gives false. A self-closing slash on some other tag has no bearing here, since the slash does not make that tag void in HTML.

Nothing else has to change for this to be useful, and I leave the depth counting in CallbackParser as it is, because altering it would change report output and deserves its own look. Tests should pin down "br", "BR" and "Img" as void, "div" and "p" as not void, a "br" end element as both void and an end element, and the switch from false to true when Name goes from "span" to "hr".

@@ -71,6 +71,25 @@
 
 		private string _name;
 
+		// HTML tags that never have content or an end tag. Tag names ignore case in HTML.
+		private static readonly HashSet<string> _voidElementNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			"area",
+			"base",
+			"br",
+			"col",
+			"embed",
+			"hr",
+			"img",
+			"input",
+			"link",
+			"meta",
+			"param",
+			"source",
+			"track",
+			"wbr"
+		};
+
 		public eElementType Type
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -188,6 +207,18 @@
 			}
 		}
 
+		public bool IsVoidElement
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				// Decided by the name alone, so a stray end tag such as </br> is void as well.
+				// A void start tag is never followed by a matching end tag, so it must not be
+				// counted as opening a nesting level.
+				return _voidElementNames.Contains(Name);
+			}
+		}
+
 		public bool HasAttributes
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
